On the asset comments page, adding or deleting a comment leaves the table looking different from the same table after a reload. A new row never takes part in the alternating shading, and removing a row can leave two neighbours with the same background. The icons, edit link and delete link of a freshly added row also lack the path prefix that every row rendered by the server carries, so they can point somewhere else. After an add or a delete, the shading, links and icons should be what a reload would give.

The comment table is produced in two places. The server loop writes one row per comment, and the inline script builds a further row in `AddComment` when the add dialog succeeds. The delete handler also changes the table by taking a row out. For the page to stay believable without a reload, those two script paths have to end in the state the loop would have produced, and at present they do not.

The shading is the plain case. The loop starts `rowNumber` at 1 and writes `class="ne"` when `rowNumber % 2 == 0`, so the second, fourth and later even rows are shaded. `AddComment` opens its row with `<tr valign='top'>` and no class, puts it straight after the header, and touches no other row. The delete handler calls `remove()` on the closest `tr` and then deals only with hiding the table and with the count.

Take a table with two comments, A on top and B below. The server gives A no class and gives B `ne`. Adding C today yields C plain, A plain, B shaded, so two plain rows sit together at the top. A reload would show C plain, A shaded, B plain. Every existing row has moved down by one, which means every one of them should have swapped, and none has.

Deletion goes wrong the same way. With A plain, B shaded and C plain, deleting B leaves A and C next to each other, both plain. On reload C would be the second row and would be shaded. Deleting the last row happens to be harmless, but deleting any row with another below it leaves the rows after it on the wrong side of the pattern.

The script already holds a TODO in `AddComment` that suggests looking at the neighbouring row and setting the class on the new one if it differs. I don't follow that idea. It would give alternation for a single add, but the new top row would sometimes be shaded, which the server never does for the first row, and it does nothing for deletion. Recomputing the whole table from row positions is just as short and has one right answer, so the TODO goes away.

So I want one small script function, `ShadeCommentRows`, that walks the rows of `#commentstable` and sets or clears the class by index. jQuery passes a zero-based index and the header is index 0, so the first comment is index 1, which matches `rowNumber` exactly. The condition is `index > 0 && index % 2 == 0`; the first half keeps the header out, since 0 is even too. `toggleClass` with a boolean second argument both adds and removes, which is needed because rows swap in both directions.

For the two examples this gives the reload result. After adding C, the indexes are C 1, A 2, B 3, so only A has the class. After deleting B from the three-row table, A is 1 and C is 2, so C gains it. When the only comment is deleted, just the header remains, the function leaves it unshaded, and the existing length check hides the table as it does now.

The function has to run once the table has its new shape. In the delete handler that is right after `remove()`, inside the callback of the post, so a deletion the user declines changes nothing. In `AddComment` it is right after the new row is inserted, inside the branch without an error. The edit handler only rewrites the contents of cells two, three and four and moves no row, so it needs no call.

The second mismatch is in the addresses. The server rows write `LS.General.PathPrefix()` in front of `images/comment.png` and in front of both `AssetActions.aspx` links. The script's row uses bare `images/comment.png`, `images/edit.png`, `images/comment_delete.png` and bare `AssetActions.aspx`. With a prefix of `/tools/`, say, a server row links to `/tools/AssetActions.aspx?action=editcomment&commentId=7`, while an added row links to `AssetActions.aspx?action=editcomment&commentId=7`, which the browser resolves against whatever address the page was opened under.

If the prefix is empty, or the page is opened from the folder the prefix names, the two come out the same, which is probably why the difference is easy to miss. Otherwise the new row has broken icons, and its edit and delete links go to the wrong place until the page is reloaded. I can't tell from this code which prefixes occur in practice, but the server rows treat it as necessary, so the script's row should as well.

I considered a script variable holding the prefix, joined on in the browser. That adds another page-wide global next to `commentCount` and still leaves the link text spelled out twice. Writing the prefix into the script text on the server is simpler. For the links I add a private method, `CommentActionUrl`, that returns the address up to `commentId=`, and use it in the row loop as well as in the script. The loop's output is unchanged by that, because the method joins the same two pieces it writes now. The class name gets the same treatment through a private constant, so the loop and the script cannot disagree on it.

The prefix now lands inside a single-quoted attribute within a double-quoted script string. The loop writes it unencoded into a double-quoted attribute, so I take it to be a plain path with no quotes in it. That assumption is worth a quick check against `PathPrefix`, though a prefix containing quotes would probably upset the existing markup already.

The rest of the script was one very long literal. It has to be opened at several points for the prefix and the two calls anyway, so I lay out the delete handler and `AddComment` with one script line per source line, and keep the edit handler and the closing part as long literals. Apart from the dropped TODO, the new function, its two calls and the prefixed addresses, the script text sent to the browser is meant to be the same, including the confirm question, the count text and the error block.

A browser test should pin the class sequence rather than a single row: start with two comments, add one, and expect plain, shaded, plain; then delete the middle one and expect plain, shaded. It should also add to an empty list and delete back to empty, checking that the header never gets the class. For the addresses, rendering with a non-empty prefix and comparing the `href` and `src` values of an added row with those of the same comment after a reload covers both links and all three icons.

@@ -3,7 +3,8 @@
  * FrameworkInitialize attaches a render delegate to that placeholder, so RenderDetail writes the
  * whole markup straight to the response. RenderDetail checks the ViewAssets permission and loads
  * the asset's comments newest first. It then writes an inline script that keeps a client-side
- * comment count in step with add, edit and delete actions, followed by a table with one row per
+ * comment count and the alternating row shading in step with add, edit and delete actions,
+ * followed by a table with one row per
  * comment. The EditComments permission decides whether the add button and the per-row edit and
  * delete columns appear, and the header and every row must make the same choice so the columns
  * line up.
@@ -29,6 +30,11 @@
     /// </summary>
     public class assetcomments_aspx : System.Web.UI.Page, IReadOnlySessionState
     {
+        /// <summary>
+        /// CSS class of every second comment row. The row loop and the inline script both use it.
+        /// </summary>
+        private const string ShadedRowClass = "ne";
+
         public assetcomments_aspx()
         {
             AppRelativeVirtualPath = "~/AssetComments.aspx";
@@ -69,6 +75,16 @@
         private void BuildDetailContent(Control container)
         {
             container.SetRenderMethodDelegate(RenderDetail);
+        }
+
+        /// <summary>
+        /// Returns the address of an AssetActions.aspx request on one comment, up to the point
+        /// where the comment id follows. The server rows and the rows the script adds both take
+        /// their links from here, so they lead to the same place.
+        /// </summary>
+        private static string CommentActionUrl(string action)
+        {
+            return LS.General.PathPrefix() + "AssetActions.aspx?action=" + action + "&commentId=";
         }
 
         private void RenderDetail(HtmlTextWriter writer, Control container)
@@ -96,7 +112,66 @@
             // is hidden, and new rows are inserted right after it. Edit results are written into
             // cells 2, 3 and 4 by position, which match the date, comment and added-by cells the
             // server writes below.
-            writer.Write(";\n\n         $(document).on(\"click\", \"a.deleterow\", function (event) {\n             event.preventDefault();\n             var dit = this;\n             CustomConfirmdialog('Are you sure you want to delete this row?', function (data) {\n                 if (data) {\n                     //Delete POST\n                     $.post(dit.href, '', function () {\n                         //Delete row\n                         $(dit).closest(\"tr\").remove();\n                         if ($(\"#commentstable tr\").length == 1) {\n                             $(\"#commentstable\").hide();\n                         }\n                         commentCount--;\n                         $(\"#commentsTitle\").empty();\n                         $(\"#commentsTitle\").text(\"Comments(\"+commentCount+\")\");\n                     });\n                 }\n                 else return false;\n             });\n         });\n\n         $(document).on(\"click\", \"a.editrow\", function () {\n             var dit = this;\n             StandardDialog(this.href, this.title, function (data) {\n                 var json = $.parseJSON(data);\n                 if (!json.Error) {\n                     $(dit).closest(\"tr\").find(\"td:nth-child(3)\").html(json.ReturnValues.comment);\n                     $(dit).closest(\"tr\").find(\"td:nth-child(2)\").html(json.ReturnValues.date);\n                     $(dit).closest(\"tr\").find(\"td:nth-child(4)\").html(json.ReturnValues.addedby);\n                 } else {\n                     $(\".ui-dialog-buttonpane .verror\").remove();\n                     $(\".ui-dialog-buttonpane\").prepend(\"<div style='float: left;' class='verror' data-cy='errormessage'>  <span class='rred'>Error while saving:<br /> \" + json.Emsg + \"</span><br></div>\");\n                     return false;\n                 }\n             });\n             return false;\n         });\n\n\n         if ($(\"#commentstable tr\").length == 1) $(\"#commentstable\").hide();\n\n\n         $(\"#addComment\").on(\"click\", function (event) {\n             event.preventDefault();\n             StandardDialog(this.href, this.title, AddComment);\n         });\n     });\n\n     function AddComment(data) {\n\n         var json = $.parseJSON(data);\n         //ADD to GUI\n         //TODO:  if(prev.class != ne) this.class=ne\n         if (!json.Error) {\n             var newrow = \"<tr valign='top'>\";\n             newrow +=\n                 \"<td width='10' align='center' class='stippel'><img src='images/comment.png' width='16' height='16' /></td>\";\n             newrow += \"<td class='lef' style='white-space: nowrap'>\" + json.ReturnValues.date + \"</td>\";\n             newrow += \"<td class='lef' ><span>\" + json.ReturnValues.comment + \"</span></td>\";\n             newrow += \"<td class='lef' style='white-space: nowrap'>\" + json.ReturnValues.addedby + \"</td>\";\n             newrow +=\n                 \"<td class='lef' style='white-space: nowrap'><a class='editrow' href='AssetActions.aspx?action=editcomment&commentId=\" + json.ReturnValues.id + \"' title='Edit comment'><img src='images/edit.png' width='16' height='16' /></a></td>\";\n             newrow +=\n                 \"<td class='lef' style='white-space: nowrap'><a class='deleterow' href='AssetActions.aspx?action=delcomment&commentId=\" + json.ReturnValues.id + \"'><img src='images/comment_delete.png' width='16' height='16' title='Delete comment' /></a></td>\";\n             newrow += \"<td class='lef' width='100%'>&nbsp;</td>\";\n             newrow += \"</tr>\";\n\n             $(\"#commentstable tr:first\").after(newrow);\n             $(\"#commentstable\").show();\n             commentCount++;\n             $(\"#commentsTitle\").empty();\n             $(\"#commentsTitle\").text(\"Comments(\" + commentCount + \")\");\n         } else {\n             $(\".ui-dialog-buttonpane .verror\").remove();\n             $(\".ui-dialog-buttonpane\").prepend(\"<div style='float: left;' class='verror' data-cy='errormessage'>  <span class='rred'>Error while saving:<br /> \" + json.Emsg + \"</span><br></div>\");\n             return false;\n         }\n     }\n\n </script>\n <style type=\"text/css\">\n     #commentstable tr:first-child td {\n         border-top: solid 1px #f0f0f0;\n     }\n </style>\n");
+            // Adding or deleting a row shifts the rows below it, so both handlers call
+            // ShadeCommentRows afterwards to restore the shading a fresh load would give.
+            writer.Write(";\n\n         $(document).on(\"click\", \"a.deleterow\", function (event) {\n" +
+                "             event.preventDefault();\n" +
+                "             var dit = this;\n" +
+                "             CustomConfirmdialog('Are you sure you want to delete this row?', function (data) {\n" +
+                "                 if (data) {\n" +
+                "                     //Delete POST\n" +
+                "                     $.post(dit.href, '', function () {\n" +
+                "                         //Delete row\n" +
+                "                         $(dit).closest(\"tr\").remove();\n" +
+                "                         ShadeCommentRows();\n" +
+                "                         if ($(\"#commentstable tr\").length == 1) {\n" +
+                "                             $(\"#commentstable\").hide();\n" +
+                "                         }\n" +
+                "                         commentCount--;\n" +
+                "                         $(\"#commentsTitle\").empty();\n" +
+                "                         $(\"#commentsTitle\").text(\"Comments(\"+commentCount+\")\");\n" +
+                "                     });\n" +
+                "                 }\n" +
+                "                 else return false;\n" +
+                "             });\n" +
+                "         });\n\n");
+            writer.Write("         $(document).on(\"click\", \"a.editrow\", function () {\n             var dit = this;\n             StandardDialog(this.href, this.title, function (data) {\n                 var json = $.parseJSON(data);\n                 if (!json.Error) {\n                     $(dit).closest(\"tr\").find(\"td:nth-child(3)\").html(json.ReturnValues.comment);\n                     $(dit).closest(\"tr\").find(\"td:nth-child(2)\").html(json.ReturnValues.date);\n                     $(dit).closest(\"tr\").find(\"td:nth-child(4)\").html(json.ReturnValues.addedby);\n                 } else {\n                     $(\".ui-dialog-buttonpane .verror\").remove();\n                     $(\".ui-dialog-buttonpane\").prepend(\"<div style='float: left;' class='verror' data-cy='errormessage'>  <span class='rred'>Error while saving:<br /> \" + json.Emsg + \"</span><br></div>\");\n                     return false;\n                 }\n             });\n             return false;\n         });\n\n\n         if ($(\"#commentstable tr\").length == 1) $(\"#commentstable\").hide();\n\n\n         $(\"#addComment\").on(\"click\", function (event) {\n             event.preventDefault();\n             StandardDialog(this.href, this.title, AddComment);\n         });\n     });\n\n");
+            // The header row has index 0, so the index of a comment row equals the rowNumber the
+            // server loop below gives it.
+            writer.Write("     function ShadeCommentRows() {\n" +
+                "         $(\"#commentstable tr\").each(function (index) {\n" +
+                "             $(this).toggleClass(\"" + ShadedRowClass + "\", index > 0 && index % 2 == 0);\n" +
+                "         });\n" +
+                "     }\n\n");
+            // The images and links of a new row carry the same path prefix as the server rows.
+            writer.Write("     function AddComment(data) {\n\n" +
+                "         var json = $.parseJSON(data);\n" +
+                "         //ADD to GUI\n" +
+                "         if (!json.Error) {\n" +
+                "             var newrow = \"<tr valign='top'>\";\n" +
+                "             newrow +=\n" +
+                "                 \"<td width='10' align='center' class='stippel'><img src='" + LS.General.PathPrefix() +
+                "images/comment.png' width='16' height='16' /></td>\";\n" +
+                "             newrow += \"<td class='lef' style='white-space: nowrap'>\" + json.ReturnValues.date + \"</td>\";\n" +
+                "             newrow += \"<td class='lef' ><span>\" + json.ReturnValues.comment + \"</span></td>\";\n" +
+                "             newrow += \"<td class='lef' style='white-space: nowrap'>\" + json.ReturnValues.addedby + \"</td>\";\n" +
+                "             newrow +=\n" +
+                "                 \"<td class='lef' style='white-space: nowrap'><a class='editrow' href='" + CommentActionUrl("editcomment") +
+                "\" + json.ReturnValues.id + \"' title='Edit comment'><img src='" + LS.General.PathPrefix() +
+                "images/edit.png' width='16' height='16' /></a></td>\";\n" +
+                "             newrow +=\n" +
+                "                 \"<td class='lef' style='white-space: nowrap'><a class='deleterow' href='" + CommentActionUrl("delcomment") +
+                "\" + json.ReturnValues.id + \"'><img src='" + LS.General.PathPrefix() +
+                "images/comment_delete.png' width='16' height='16' title='Delete comment' /></a></td>\";\n" +
+                "             newrow += \"<td class='lef' width='100%'>&nbsp;</td>\";\n" +
+                "             newrow += \"</tr>\";\n\n" +
+                "             $(\"#commentstable tr:first\").after(newrow);\n" +
+                "             ShadeCommentRows();\n" +
+                "             $(\"#commentstable\").show();\n" +
+                "             commentCount++;\n" +
+                "             $(\"#commentsTitle\").empty();\n" +
+                "             $(\"#commentsTitle\").text(\"Comments(\" + commentCount + \")\");\n");
+            writer.Write("         } else {\n             $(\".ui-dialog-buttonpane .verror\").remove();\n             $(\".ui-dialog-buttonpane\").prepend(\"<div style='float: left;' class='verror' data-cy='errormessage'>  <span class='rred'>Error while saving:<br /> \" + json.Emsg + \"</span><br></div>\");\n             return false;\n         }\n     }\n\n </script>\n <style type=\"text/css\">\n     #commentstable tr:first-child td {\n         border-top: solid 1px #f0f0f0;\n     }\n </style>\n");
 
             // Only users with EditComments get the add button. Its link carries the parsed asset
             // id, and the script opens that link in a dialog and passes the result to AddComment.
@@ -122,13 +197,15 @@
 
             // rowNumber starts at 1, so the first, third and later odd rows have no class, while
             // the second, fourth and later even rows get class ne for alternating shading.
+            // ShadeCommentRows in the script applies the same rule after an add or delete, so the
+            // two must change together.
             int rowNumber = 1;
             foreach (DataRow row in comments.Rows)
             {
                 writer.Write("\n  <tr valign=\"top\" ");
                 if (rowNumber % 2 == 0)
                 {
-                    writer.Write("class=\"ne\"");
+                    writer.Write("class=\"" + ShadedRowClass + "\"");
                 }
                 writer.Write(">\n    <td align=\"center\" class=\"stippel\"><img src=\"");
                 writer.Write(LS.General.PathPrefix());
@@ -147,14 +224,12 @@
                     // handlers look for. The delete handler posts to this href and removes the
                     // row, and the edit handler opens it in a dialog.
                     writer.Write("    \n    <td class=\"lef\" style=\"white-space: nowrap\"><a href=\"");
-                    writer.Write(LS.General.PathPrefix());
-                    writer.Write("AssetActions.aspx?action=editcomment&commentId=");
+                    writer.Write(CommentActionUrl("editcomment"));
                     writer.Write(HttpUtility.HtmlEncode(row["CommentID"]));
                     writer.Write("\" class=\"editrow\" title=\"Edit comment\"><img src=\"");
                     writer.Write(LS.General.PathPrefix());
                     writer.Write("images/edit.png\" width=\"16\" height=\"16\" /></a></td>\n    <td class=\"lef\" style=\"white-space: nowrap\"><a href=\"");
-                    writer.Write(LS.General.PathPrefix());
-                    writer.Write("AssetActions.aspx?action=delcomment&commentId=");
+                    writer.Write(CommentActionUrl("delcomment"));
                     writer.Write(HttpUtility.HtmlEncode(row["CommentID"]));
                     writer.Write("\" class=\"deleterow\"><img src=\"");
                     writer.Write(LS.General.PathPrefix());
